Switching accounts from the settings page can end without telling the player anything. If Google never reports signed out, the flow stops silently with the busy indicator still up. A failed Google or WeChat sign-in shows its toast but leaves the indicator to a delayed hide, and Facebook shows no indicator at all. Nothing ties a sign-in result to the attempt that asked for it, so a late answer still acts after the player has picked another service or left the page. Every attempt should show progress, end at most once, report failure promptly, and be ignored once replaced or abandoned.

The three flows share a purpose but not a lifecycle. Google and WeChat call ShowDialogIndicator and hand the view to delayHIdeDialogIndicator before signing in, while Facebook goes straight to LogInWithReadPermissions and its own comment admits that it shows no busy indicator. After that each callback decides alone what to do. None of them takes the indicator down, and none asks whether the player still wants the answer.

The clearest dead end is in the Google flow. The sign-out loop leaves through a bare return once iTimout is above 16. By then the indicator has been requested, no authentication has started, and no toast is shown. The player confirmed a switch, sees something busy, and then nothing happens. That is a failed attempt in every sense except that nobody says so.

Ordinary failures are half handled. When WXAuthenticate or GoogleAuthenticate reports false, the toast appears, but the indicator is left for the delayed hide. I infer from its name that delayHIdeDialogIndicator takes it down after some interval; how long that is still has to be checked. Until then a message saying that sign-in failed sits beside an indicator saying that it is still working.

The third problem is ownership. The callbacks are closures with no memory of which attempt created them. If a player starts Google, gets no answer, and then starts WeChat, a late Google success still calls OnGetOtherGPInfo. Two fetches for two different accounts can then be under way, although the player's last choice was WeChat. The same happens after the page is gone: OnRemove only detaches the three view handlers, and a pending sign-in does not notice.

I want one small notion of an attempt that all three flows use. BeginSwitch opens it and returns its number, FinishSwitch closes it with a result, and AbandonSwitch invalidates it. The mediator is the right home for this, because SettingsAccountSwitchView is registered against this mediator type and the view only raises the requests. Nothing public has to change, and the handler methods keep their names and signatures.

The tempting alternative is a plain busy flag that refuses a second switch while one is running. I reject it because it relies on every sign-in library always calling back. If one never does, the flag stays set and all the buttons are dead until the page is left. With a counter the newest request wins, so a player who is stuck can simply try again or choose another service.

I still keep a boolean beside the counter, since the two answer different questions. The number says whether a result belongs to the latest attempt, and switchPending says whether that attempt is still waiting. FinishSwitch needs both: a repeated callback for the current attempt carries the right number, but by then the attempt has been settled, and it should not fetch or toast again. The boolean also tells AbandonSwitch whether there is an indicator of ours to hide.

Take a Google session that never clears. Today iTimout runs from 0 to 17, the check sees 17 > 16, and the action returns with no toast and the indicator still up. With the new lines the same check calls FinishSwitch with false and the google_games_controller icon. That hides the indicator and shows the existing toaster.account.login.failed text before returning. I keep the threshold, the sign-out call and the sleep as they are; making the wait non-blocking would need a coroutine host, and that is a separate question.

Now take Google followed by WeChat on a fresh mediator. Today a late true from Google and a true from WeChat each start a fetch. With the new lines Google gets number 1. Starting WeChat abandons it, hides its indicator, and takes number 2 with an indicator of its own. When Google answers with 1 while switchAttempt is 2, FinishSwitch returns at once; when WeChat answers with 2, only OnGetOtherWXInfo runs. If the player leaves while WeChat is pending, the counter moves to 3 and that answer is ignored too.

Facebook needs extra care because it has a session to clean up. The present success path logs out once OnGetOtherFBInfo calls back. If I merely ignored a superseded login, that session would stay open, and a later cancelled login would find IsLoggedIn true and be taken for a success. So an abandoned Facebook login that ended signed in is logged out on the spot.

That cleanup must not hurt a newer Facebook attempt. If the player starts Facebook twice, the late answer of the first could otherwise log out the session that the second is using for its fetch. I therefore remember the number of the newest Facebook attempt and let only that one clean up after itself. An older Facebook result does nothing, because the newer attempt will handle the session, either through the usual fetch callback or through its own cleanup.

Google and WeChat get no matching cleanup. The Google action already signs out before it authenticates, so a leftover session is dealt with the next time that flow runs. The WeChat flow has no sign-out step today, and I have no grounds to invent one here. Whether anything else reacts to a Google sign-in that completes after the page closes still has to be checked.

On success I leave the indicator up, as Google and WeChat do now, since the fetch is only starting and the delayed hide is already scheduled. Facebook gains the same behaviour. One limitation stays: a delayed hide scheduled by an earlier attempt may probably take down the indicator of a later one, which can already happen today when two flows overlap. Hiding early on failure also means that the delayed hide may later find nothing to hide; I expect that to be harmless, but it deserves a look.

A test with fake sign-in calls should pin down a few things. A false result hides the indicator and shows one toast with the right icon, for all three services. The Google give-up path does the same and never authenticates. A second callback for a settled attempt does nothing. A result that arrives after a newer attempt or after OnRemove starts no fetch and shows no toast. Finally, an abandoned Facebook login is logged out, unless a newer Facebook attempt exists.

@@ -3,6 +3,10 @@
  * its sign-in in an Action. It runs that Action at once when AccountProxy reports the current
  * account bound. Otherwise it runs it only after the user confirms a two-part warning alert. After
  * a successful sign-in the flow asks NetProxy for the other account's info rather than binding it.
+ *
+ * Every sign-in runs as a numbered attempt: BeginSwitch opens it and shows the busy indicator,
+ * FinishSwitch settles it once, and AbandonSwitch drops it when the user starts another switch or
+ * leaves the page. Results of dropped attempts are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,17 @@
 public class SettingsAccountSwitchViewMediator : GKContentMediator
 {
 	public new const string NAME = "SettingsAccountSwitchViewMediator";
+
+	// Number of the newest attempt. A sign-in result carrying an older number belongs to an attempt
+	// that was replaced or left behind, and must not act any more.
+	private int switchAttempt = 0;
+
+	// True from the start of an attempt until its sign-in result is handled or it is abandoned.
+	private bool switchPending = false;
+
+	// Number of the newest Facebook attempt, the only one that may clean up the Facebook session
+	// after being abandoned.
+	private int facebookAttempt = 0;
 	
 	public SettingsAccountSwitchViewMediator(object viewComponent) : base(NAME, viewComponent)
 	{
@@ -36,6 +51,9 @@
 		View.SwitchGoogleHandler	-= SwitchGoogle;
 		View.SwitchFacebookHandler	-= SwitchFacebook;
 		View.SwitchWechatHandler	-= SwitchWX;
+
+		// A sign-in that is still open must not act once the page is gone.
+		AbandonSwitch();
 	}
 	
 	protected override void OnCreate(object data)
@@ -67,23 +85,32 @@
 	{
 
 		var CallFB = new Action(()=>{
+			int attempt = BeginSwitch();
+			facebookAttempt = attempt;
+
 			List<string> permissions = new List<string> ();
 			permissions.Add ("public_profile");
 			permissions.Add ("email");
 			GKFB.LogInWithReadPermissions(permissions,(GKFB.FBResult result)=>{
+				if (attempt != switchAttempt)
+				{
+					// Nobody will use this session. Left open, it would make a later cancelled
+					// login look like a success. A newer Facebook attempt looks after the session
+					// itself, so it is not touched then.
+					if (attempt == facebookAttempt && GKFB.IsLoggedIn)
+					{
+						GKFB.LogOut();
+					}
+					return;
+				}
+
 				// Only IsLoggedIn is checked, so errors and cancels end in the failure toast; the
-				// Facebook session is logged out once OnGetOtherFBInfo calls back. This flow shows
-				// no busy indicator.
-				if (GKFB.IsLoggedIn)
-				{
+				// Facebook session is logged out once OnGetOtherFBInfo calls back.
+				FinishSwitch(attempt, GKFB.IsLoggedIn, "facebook_logo", ()=>{
 					NetProxy.Instance.OnGetOtherFBInfo(() => {
 						GKFB.LogOut();
 					});
-				}
-				else
-				{
-					ToasterProxy.Instance.ShowToaster(I18n.T("toaster.account.login.failed"),"facebook_logo",0.0f);
-				}
+				});
 			});
 		});
 
@@ -111,8 +138,7 @@
 	private void SwitchGoogle()
 	{
 		var CallGC = new Action(()=>{
-			ShowDialogIndicator();
-			SDKTrackerCallbacks.Instance.delayHIdeDialogIndicator(View);
+			int attempt = BeginSwitch();
 
 			// Signs out while Google still reports authenticated, sleeping 32 ms between tries on
 			// the calling thread. iTimout climbs from 0 to 17 over 17 sign-outs, about 544 ms of
@@ -122,6 +148,9 @@
 			{
 				if(iTimout > 16)
 				{
+					// Google never let go of the old session, so the attempt ends like any other
+					// failed sign-in.
+					FinishSwitch(attempt, false, "google_games_controller", ()=>{});
 					return;
 				}
 				
@@ -134,15 +163,9 @@
 			// Reached only once IsGoogleAuthenticated is false, so sign-in starts from a
 			// signed-out state.
 			AccountProxy.Instance.GoogleAuthenticate((bool result)=>{
-				if(result)
-				{
+				FinishSwitch(attempt, result, "google_games_controller", ()=>{
 					NetProxy.Instance.OnGetOtherGPInfo();
-					
-				}
-				else
-				{
-					ToasterProxy.Instance.ShowToaster(I18n.T("toaster.account.login.failed"),"google_games_controller",0.0f);
-				}
+				});
 			});
 		});
 
@@ -170,20 +193,12 @@
 	{
 		// Same shape as the Google flow but without the sign-out loop.
 		var CallGC = new Action(()=>{
-
-			ShowDialogIndicator();
-			SDKTrackerCallbacks.Instance.delayHIdeDialogIndicator(View);
+			int attempt = BeginSwitch();
 
 			AccountProxy.Instance.WXAuthenticate((bool result)=>{
-				if(result)
-				{
+				FinishSwitch(attempt, result, "wechat_logo", ()=>{
 					NetProxy.Instance.OnGetOtherWXInfo();
-					
-				}
-				else
-				{
-					ToasterProxy.Instance.ShowToaster(I18n.T("toaster.account.login.failed"),"wechat_logo",0.0f);
-				}
+				});
 			});
 		});
 		
@@ -208,6 +223,57 @@
 	}
 
 
+	// Opens a new attempt and returns its number, which the sign-in callback hands back to
+	// FinishSwitch. An attempt that is still waiting is dropped, so the newest request always wins
+	// and a sign-in that never calls back cannot block the next one.
+	private int BeginSwitch()
+	{
+		AbandonSwitch();
+		switchPending = true;
+
+		ShowDialogIndicator();
+		SDKTrackerCallbacks.Instance.delayHIdeDialogIndicator(View);
+
+		return switchAttempt;
+	}
+
+	// Settles an attempt with its sign-in result. Results of dropped attempts and repeated results
+	// of a settled one are ignored.
+	private void FinishSwitch(int attempt, bool signedIn, string failedIcon, Action onSignedIn)
+	{
+		if(attempt != switchAttempt || !switchPending)
+		{
+			return;
+		}
+
+		switchPending = false;
+
+		if(signedIn)
+		{
+			// The indicator stays up for the fetch that starts here; the delayed hide requested in
+			// BeginSwitch takes it down.
+			onSignedIn();
+		}
+		else
+		{
+			HIdeDialogIndicator();
+			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.account.login.failed"),failedIcon,0.0f);
+		}
+	}
+
+	// Makes the result of any earlier attempt stale. The indicator is hidden only when an attempt
+	// was still waiting for its sign-in.
+	private void AbandonSwitch()
+	{
+		switchAttempt++;
+
+		if(switchPending)
+		{
+			switchPending = false;
+			HIdeDialogIndicator();
+		}
+	}
+
 	private void ShowDialogIndicator()
 	{
 		// With no view left, the indicator is shown under the same key with no parent or target.
